When an action given for a dialog fails, for example on an assertion, the test that opened the dialog is never told, and the dialog stays open with nobody left to close it. The same happens when a window opens that no action fits: the run just waits. A test can also pass although a dialog it prepared for never appeared. Failures in dialog actions should reach the test that opened the dialog, a forgotten window should be closed and named after a generous, adjustable wait, and a test should be able to check that every prepared dialog appeared.

The helper works by posting. Tick asks Next for something to do and hands it to BeginInvoke on the first open form, so an action runs inside the message loop of whatever window is being shown, while the code under test sits further down the stack waiting for that window to close. The action and the test that registered it share a thread but not a call path, and an exception in the first has no natural way to reach the second.

That is the cause of the first problem. Next returns a bare call of act(f), and Tick discards what BeginInvoke returns. If act throws, the exception ends in Windows Forms' own handling, which is probably an error window or a result object nobody reads. Either way act has not got as far as closing its dialog, its entry has already been taken out of pending, and nothing will visit that form again. A wrong expectation that ought to cost one red test stops the whole run instead.

The second problem is quieter. When Next has nothing to offer, Tick resets busy and returns, and it does so on every tick without end. If the program opens a window for which no action was registered, or opens windows in another order than the test expected, that is a wait without limit and without a word about which window is to blame.

The third is the opposite: too much silence rather than too much waiting. Start calls pending.Clear(), so an action whose dialog never opened is forgotten when the next test begins. Any assertions inside that action never ran, and the test that relied on them looks just as green as one where they held.

For the first problem I catch the exception where the action is run, keep it in a static failure field, and close the form if it is still visible. Closing matters as much as catching, because only then does the waiting ShowDialog return. The exception then has to be raised again on the test's own path, and the natural places are the calls that open windows in the first place: Click, Raise and RunMain. All three already go through reflection in the same shape, so they can share one small Call method that invokes and afterwards throws whatever was kept. Existing tests that use these get the benefit without being touched.

I put the rethrow in a finally block on purpose. Once a dialog is closed early, the program code after it may well trip over a missing result and throw as well. That second exception is a consequence, and the kept one is the cause, so the cause should win. When nothing was kept, the finally block does nothing and the caller sees the same TargetInvocationException as today. I rethrow through ExceptionDispatchInfo, so the stack trace still points at the failing assertion and not at the helper.

Nested dialogs follow from this without extra code. Suppose the action for one dialog uses Click to open a second one, and the action for the second fails. The second form closes, the inner Click throws into the first action, that exception is caught and kept in turn, the first form closes, and the outer Click throws in the test. The field is emptied each time before throwing, so the same failure is not reported again by an unrelated call later on.

Take a concrete case: a test registers OnDialog<Welcome> with an action that asserts a wrong caption and then closes the window, and calls RunMain(). Under the present lines the assertion throws, w.Close() is never reached, and RunMain does not return. Under the new ones the assertion exception is kept, the Welcome window is closed, Main returns, and RunMain throws that very assertion exception with its own message.

For forgotten windows I count ticks and do not compare clock times. The timer ticks only while messages are pumped, so a test that spends a long time computing with a window open does not use up its allowance. With an Interval of 50 and a StallLimit of 30000, the first 599 idle ticks in a row do nothing and the 600th gives up, which is at least thirty seconds of pumping. Any real action sets the count back to zero. The window chosen is the last visible modal one, or the last visible one if none is modal, since a modal window is what blocks the others. So an unexpected form, which today waits forever, ends in a TimeoutException carrying its type name, its caption and the dialogs still waited for.

Giving up must be posted like any other action and not done within the tick. Closing a form can raise a question about unsaved work, and the comment in Tick already explains that the timer does not tick again until its handler has returned, so such a question would never be answered. That is why Stalled hands back an Action, just as Next does. One limit remains: if MessageAnswer is Cancel and the form refuses to close because of it, the helper tries again after another full wait, so that case is still not strictly bounded.

A legitimate long wait is the other risk. A test that pumps messages for over half a minute while a visible window works by itself would now be interrupted. I doubt there is one, but it is worth checking, and StallLimit is public so that such a test can raise it. Start puts it back to 30000, as it already does for MessageAnswer, so one test's choice does not leak into the next.

Some tests probably show a form directly and never pass through Click, Raise or RunMain. For them, and for dialogs that never appeared, there is a Finish method to call at the end of a test: it throws a kept failure and then asserts that pending is empty, naming the types left. I do not make Start complain about leftover actions, because a test may have left one on purpose and passes today. A kept failure is different, as dropping it would turn a stuck run into a false pass, so Start throws it wrapped, saying it belongs to an earlier test.

Tests for this should pin down four things: that a throwing action surfaces its own exception from Click with the dialog closed; that the same holds through two nested dialogs; that with a small StallLimit an unexpected dialog ends in a TimeoutException naming it; and that Finish fails while an action is unused and passes once it has run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +17,9 @@
         public static readonly List<string> Messages = new List<string>();
         // Button pressed on the next message boxes.
         public static DialogResult MessageAnswer = DialogResult.OK;
+        // Milliseconds a window may stay open with no action for it before it is closed and
+        // reported; only time in which messages are pumped counts.
+        public static int StallLimit = 30000;
 
         static readonly List<KeyValuePair<Type, Action<Form>>> pending = new List<KeyValuePair<Type, Action<Form>>>();
         static Timer timer;
@@ -27,6 +31,13 @@
             Messages.Clear();
             pending.Clear();
             MessageAnswer = DialogResult.OK;
+            StallLimit = 30000;
+            idleTicks = 0;
+            // A failure that no call has reported must not get lost between two tests.
+            var left = failure;
+            failure = null;
+            if (left != null)
+                throw new InvalidOperationException("A window failed in an earlier test: " + left.Message, left);
             if (timer == null)
             {
                 timer = new Timer { Interval = 50 };
@@ -42,11 +53,19 @@
         // it returns when its Welcome window closes.
         public static void RunMain(params string[] args)
         {
-            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { args });
+            Call(typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic), null, args);
         }
 
-        // Runs act on the next form of type T once it is shown.
+        // For the end of a test: throws a failure that no call has reported yet, and fails if
+        // a dialog given to OnDialog was never shown.
+        public static void Finish()
+        {
+            ThrowFailure();
+            Assert.True(pending.Count == 0, "Test over, " + Waiting());
+        }
+
+        // Runs act on the next form of type T once it is shown. If act throws, the form is
+        // closed and the Click, Raise or RunMain that opened it throws the exception.
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
             pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
@@ -56,15 +75,15 @@
         public static void Click(Form form, string name)
         {
             var control = form.Controls.Find(name, true)[0];
-            control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            Call(control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic),
+                control, EventArgs.Empty);
         }
 
         // Raises a control's event through its protected On... method.
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            Call(control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null),
+                control, e);
         }
 
         public static void ClickLink(Form form, string name)
@@ -78,13 +97,18 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // First failure in a window that no call has thrown yet.
+        static Exception failure;
+        // Ticks in a row on which a window was open and there was nothing to do.
+        static int idleTicks;
         static bool busy;
         static void Tick(object sender, EventArgs e)
         {
             if (busy) return;
             busy = true;
-            Action act = Next();
+            Action act = Next() ?? Stalled();
             if (act == null) { busy = false; return; }
+            idleTicks = 0;
             // Posted, not run here: the action may open a modal window, and the timer ticks
             // again only once this handler has returned.
             Application.OpenForms[0].BeginInvoke((MethodInvoker)(() => { busy = false; act(); }));
@@ -108,10 +132,58 @@
                 {
                     var act = pending[0].Value;
                     pending.RemoveAt(0);
-                    return () => act(f);
+                    return () =>
+                    {
+                        try { act(f); }
+                        catch (Exception ex) { Fail(ex, f); }
+                    };
                 }
             }
             return null;
+        }
+
+        // Gives up on the window that blocks the others once StallLimit is reached.
+        static Action Stalled()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Visible && (f.Modal || top == null || !top.Modal)) top = f;
+            }
+            if (top == null) { idleTicks = 0; return null; }
+            if (++idleTicks * timer.Interval < StallLimit) return null;
+            var text = top.GetType().Name + " \"" + top.Text + "\" stayed open, " + Waiting();
+            return () => Fail(new TimeoutException(text), top);
+        }
+
+        // Keeps the failure for the test and closes the form, so that its ShowDialog returns.
+        static void Fail(Exception ex, Form form)
+        {
+            if (failure == null) failure = ex;
+            if (form.Visible) form.Close();
+        }
+
+        static void ThrowFailure()
+        {
+            if (failure == null) return;
+            var first = failure;
+            failure = null;
+            ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        // Calls a method that may open windows. A failure in one of them is thrown even if the
+        // method throws too, as that is most likely its consequence.
+        static void Call(MethodInfo method, object target, object argument)
+        {
+            try { method.Invoke(target, new object[] { argument }); }
+            finally { ThrowFailure(); }
+        }
+
+        static string Waiting()
+        {
+            var names = new List<string>();
+            foreach (var p in pending) names.Add(p.Key.Name);
+            return names.Count == 0 ? "no action waiting" : "actions still waiting for " + string.Join(", ", names);
         }
 
         static IEnumerable<Form> Cast(this FormCollection forms)
